The rack status parser keeps data from earlier parses. If a later status reports fewer racks, the slots it no longer covers keep their old rack names. The detected rack count then stays too high, and the layout still lists racks that were removed. An unknown rack code part-way through the list throws, but only after the earlier slots have already been overwritten. Codes past the fifth are also still looked up, so an unknown one there throws even though such entries are meant to be ignored. After every parse, the object should reflect only the latest status, or stay exactly as it was.

Today `SetRackData` loops over every entry of `rackList` and looks up each code in `rackNamesByCode` before it reaches the `switch`. Only indices 0 to 4 have a case. Each case writes the matching `RackN` property and copies it into `DetectedLayout[i]`. Nothing ever touches a slot whose index is at or beyond `rackList.Count`, so whatever an earlier call left there stays. The class exposes private setters and a parse method rather than being immutable, which suggests the same instance can receive more than one status. A parse on a reused instance then gives a different answer from the same parse on a fresh one.

Here is a concrete case. A first call with "0001" and "0101" gives Rack1 "Talrenix 21", Rack2 "Talrenix 96" and a `DetectedRackCount` of 2. A second call with only "0001" rewrites Rack1 and stops. Rack2 is still "Talrenix 96", the count is still 2, and `DetectedLayout[1]` still holds "Talrenix 96". The rack that was unplugged is still reported.

The lookup order causes two more problems. Take a status of "0010" then "9999" on top of that first configuration. Rack1 is already rewritten to "Talrenix 60" when the second lookup throws `KeyNotFoundException`. The caller is left with a mix of old and new slots and has no way to tell which is which. The existing comment even documents this partial update. The other problem is that the lookup happens for every index, including those past the fifth. An unknown sixth code therefore throws, even though the comment at the top of the loop says entries past the fifth are ignored.

My fix splits the method into two phases. First it resolves the codes for at most five entries into a local array. A bad code throws the same `KeyNotFoundException` as before, but now it does so before any slot has changed. Then it walks all five slot indices. Indices covered by the status get the resolved name in both the property and `DetectedLayout`. The others go back to their initial state: "Empty" for the property and null for the layout entry. That matches what a freshly constructed `RackData` holds, so the existing comment on `DetectedLayout` stays true in spirit. I am only tightening it to say that null marks a slot the latest parse did not cover.

I considered resetting uncovered layout entries to "Empty" instead of null. That would change what a fresh, never-fully-populated object reports today and would diverge from the documented null. Keeping null means a caller that handles a fresh object already handles a reset slot. I also considered swallowing unknown codes with `TryGetValue`. That would silently hide a protocol mismatch and change the exception callers may rely on, so the lookup stays an indexer and only its timing changes.

The per-slot assignment moves into a small private `SetRack(int, string)` that keeps the existing `switch`. Both the covered and the reset branch can then use it without duplicating five cases twice. A private constant for the slot count replaces the literal 5 in the `DetectedLayout` initializer and bounds both loops, so the two cannot drift apart. `Math.Min` needs `using System;`, which the file does not have yet.

It matters that `DetectedLayout` is mutated in place rather than reassigned. The autosampler probably keeps a reference to this array through its rack configuration, since it assigns `RackConfiguration = RackData.DetectedLayout`. Replacing the array would leave that reference pointing at stale data, while writing into the same array keeps it current. The `DetectedRackCount` expression needs no change, because it already counts non-"Empty" properties and now sees the reset values.

With the new lines, the second call in the first example leaves Rack1 "Talrenix 21", resets Rack2 to "Empty" with `DetectedLayout[1]` null, and gives a count of 1. The mixed status in the second example throws before any write, so Rack1 stays "Talrenix 21" and Rack2 stays "Talrenix 96". A list of seven entries whose last two are "9999" now parses the first five and no longer throws. An explicit "0000" inside the reported range still stores "Empty" in `DetectedLayout` rather than null, exactly as before. An empty list now clears every slot instead of doing nothing.

Tests should pin down several things. Parsing a shorter list after a longer one resets the tail and lowers `DetectedRackCount`. An unknown code anywhere in the first five leaves every property and layout entry unchanged and still throws `KeyNotFoundException`. An unknown code past the fifth is ignored. An explicit "0000" yields "Empty" in the layout while an uncovered slot yields null. The array reference held in `DetectedLayout` is the same object before and after a parse.

The comments on the Rack properties, on `DetectedLayout`, and inside `SetRackData` all describe behaviour this changes, so I update them to match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talrenix.Accessories.Data
@@ -5,8 +6,10 @@
     public class RackData
     {
         private const string EMPTY = "Empty";
+        private const int RACK_SLOT_COUNT = 5;
         /// <summary>
-        /// Racks start as "Empty" until a status has been parsed.
+        /// Racks start as "Empty" until a status has been parsed, and return to "Empty"
+        /// when a later status no longer reports them.
         /// </summary>
         public string Rack1 { get; private set; } = EMPTY;
 
@@ -18,9 +21,9 @@
 
         public string Rack5 { get; private set; } = EMPTY;
         /// <summary>
-        /// Stays null per slot until set by a parse.
+        /// Null for every slot the latest parse did not cover.
         /// </summary>
-        public string[] DetectedLayout = new string[5];
+        public string[] DetectedLayout = new string[RACK_SLOT_COUNT];
 
         /// <summary>
         /// Gets the number of racks connected to LC-Probe currently.
@@ -42,35 +45,53 @@
         /// <param name="rackList"></param>
         internal void SetRackData(List<string> rackList)
         {
-            // Entries past the fifth are ignored.
-            for (int i = 0; i < rackList.Count; i++)
+            // Entries past the fifth are ignored and are not looked up.
+            int reportedCount = Math.Min(rackList.Count, RACK_SLOT_COUNT);
+
+            // Resolve every code before touching any slot, so a code not in the table throws
+            // KeyNotFoundException and leaves the previous configuration intact.
+            string[] rackNames = new string[reportedCount];
+            for (int i = 0; i < reportedCount; i++)
             {
-                // A code not in the table throws KeyNotFoundException, leaving earlier slots
-                // already updated.
-                string rackName = rackNamesByCode[rackList[i]];
-                switch (i)
+                rackNames[i] = rackNamesByCode[rackList[i]];
+            }
+
+            // Slots the new status does not cover go back to their initial state, so a rack
+            // that is no longer reported does not linger from an earlier parse.
+            for (int i = 0; i < RACK_SLOT_COUNT; i++)
+            {
+                if (i < reportedCount)
                 {
-                    case 0:
-                        Rack1 = rackName;
-                        DetectedLayout[i] = Rack1;
-                        break;
-                    case 1:
-                        Rack2 = rackName;
-                        DetectedLayout[i] = Rack2;
-                        break;
-                    case 2:
-                        Rack3 = rackName;
-                        DetectedLayout[i] = Rack3;
-                        break;
-                    case 3:
-                        Rack4 = rackName;
-                        DetectedLayout[i] = Rack4;
-                        break;
-                    case 4:
-                        Rack5 = rackName;
-                        DetectedLayout[i] = Rack5;
-                        break;
+                    SetRack(i, rackNames[i]);
+                    DetectedLayout[i] = rackNames[i];
                 }
+                else
+                {
+                    SetRack(i, EMPTY);
+                    DetectedLayout[i] = null;
+                }
+            }
+        }
+
+        private void SetRack(int index, string rackName)
+        {
+            switch (index)
+            {
+                case 0:
+                    Rack1 = rackName;
+                    break;
+                case 1:
+                    Rack2 = rackName;
+                    break;
+                case 2:
+                    Rack3 = rackName;
+                    break;
+                case 3:
+                    Rack4 = rackName;
+                    break;
+                case 4:
+                    Rack5 = rackName;
+                    break;
             }
         }
 
